The insurance print window can print, preview or export a policy to PDF, but its keyboard handling offers no way to take the rows as text. Users who need the figures elsewhere must retype them. Let Ctrl+Shift+C copy every title and value, tab-separated, one row per line.

The key handler reacts to Escape and to Ctrl with P, Q or T: it closes, prints, previews or exports. Every output is a page, on paper or as a PDF. Someone who wants the same titles and amounts in a worksheet or a message has no keyboard route to them, so pressing Ctrl+Shift+C matches no branch and the handler does nothing.

The form's item and value lists probably still hold the rows from the last render, so I want to copy straight from them. Parsing the browser's HTML would mean undoing markup, and querying the record again could yield data that differs from the page on screen. I require Shift as well as Ctrl, so plain Ctrl+C matches no branch here, just as today. A tab between title and value and one line per row is the layout a worksheet splits into two columns.

The edge case is a form with nothing rendered. The PDF export already answers that with an error box and stops, and copying should give the same message. I check the value list for null and for zero entries, which also matters because Clipboard.SetText rejects an empty string. The loop runs by the count of values, so a title left without its value is never paired with a missing entry. A value that itself contains a line break would still spread over two lines when pasted; I accept that, since these are probably short fields.

With titles "A" and "B" and values "12" and "", the shortcut copies nothing today. Afterwards the clipboard holds "A", a tab and "12" on the first line, then "B" and a tab on the second, so an empty value keeps its row. With no value list, the message appears and the clipboard is left alone. A test should pin both cases, and that Ctrl+C without Shift does not reach the copy. The handler's summary has to mention the new key. Both list forms open this window with an ID and a mode, which stays as it is.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Escape closes the form; Ctrl+P prints, Ctrl+Q previews and Ctrl+T exports through the
-        /// same handler as the PDF button.
+        /// same handler as the PDF button. Ctrl+Shift+C copies the rows as text.
         /// </summary>
         private void FrPrintView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
@@ -97,6 +97,8 @@
                 webBrowser.ShowPrintPreviewDialog();
             } else if (e.Control && e.KeyCode == Keys.T) {
                 btnExportPdf_Click(sender, e);
+            } else if (e.Control && e.Shift && e.KeyCode == Keys.C) {
+                CopyRows();
             }
         }
 
@@ -309,6 +311,22 @@
         }
 
         /// <summary>
+        /// Puts the rows on the clipboard, one line per row with a tab between title and value, so
+        /// that they paste into a worksheet as two columns.
+        /// </summary>
+        private void CopyRows() {
+            // No values means nothing has been rendered yet; SetText would also reject an empty text.
+            if (value == null || value.Count == 0) {
+                MessageBoxFa.Show("ابتدا گزارش انتخاب شود", "پیغام", MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                return;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < value.Count; i++)
+                sb.AppendLine(item[i] + "\t" + value[i]);
+            Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
         /// The only place a render starts: the selected index only sets the alignment, while modul
         /// picks which table is read.
         /// </summary>
